The maze build never states how big a board cell is. The board's grid layout keeps its default cell size. The field2d cell's wall sides and trail pieces keep whatever size their nodes start with. The wall colliders keep the collider's default size. Only the centre trigger has a size, a fixed 10×10. Nothing ties these together, so the walls the ball hits need not match the walls that are drawn or the grid they sit in. Give the maze build one cell edge length and derive every measure of the board cell from it, so each scene can choose its cell size and get a consistent board.

Both maze scenes run the same parameterless MazeGame. It puts a GridLayoutGroup on "Board" and then sets none of its properties, so the grid's cell size stays at whatever the component defaults to. The field2d cell is built separately. Its nine parts are anchored at fractions of the cell, and anchoredPosition is zeroed. Their size is never touched, so every part keeps the size its node starts with. The four sides also get a BoxCollider2D with no size given. The one explicit measure is the centre trigger at 10×10. That is a number with no relation to anything else in the build.

The result is that the visible geometry and the physical geometry of a cell are decided in different places, mostly by defaults. The ball has a CircleCollider2D and physics moves it, so what it collides with is the side colliders. If those colliders do not match the strips drawn with the "wall" texture, the ball stops in empty space or passes through a drawn wall. The trail pieces have the same issue. "up" is anchored halfway between the centre and N, which suggests it should fill that half of the cell. Nothing makes it that long.

What I want is a single edge length, cellSize, that MazeGame receives and that everything about a cell follows. The grid's cellSize becomes cellSize by cellSize. Each part's sizeDelta becomes a fraction of it. Each side's collider takes exactly the size of its own rect. The centre trigger becomes a tenth of the edge in each direction. The two scene entry points pass a shared constant, MazeCellSize, set to 100. The scenes stay identical today, but either one can later pass its own value without touching the build.

The tuple list already carries each part's anchor as fractions of the cell. The natural place for the size is two more fractions in the same tuple, w and h. Then one row describes a part fully, for example ("N", .5f, 1f, 1f, .1f) for a full-width strip a tenth of the cell thick at the top edge. I considered setting absolute pixel sizes per part. That would bring back the problem of numbers that do not move with the cell, and the scene-level option would only be half real. I also considered stretching anchors (anchorMin and anchorMax at different corners) so the layout sizes the parts by itself. But the existing code deliberately sets anchorMin equal to anchorMax and describes parts as points. Keeping that model and adding an explicit sizeDelta changes less of how the cell is understood.

The trail fractions follow from the anchors. "center" is a 0.2 by 0.2 square in the middle. "up" is anchored at (0.5, 0.75) with height 0.5, so it spans from the middle to the top edge. "down" does the same at 0.25 toward the bottom. "left" and "right" mirror this horizontally with width 0.5 and height 0.2. The trail width of 0.2 is wider than the wall thickness of 0.1. That reads sensibly, because a trail piece sits between the walls rather than on them. The sides use thickness 0.1 along the edge they sit on and the full length along it: N and S are 1 by 0.1, E and W are 0.1 by 1.

For the colliders, I assign the BoxCollider2D size from rect.sizeDelta right after sizing the rect. That is why sizeDelta has to be set before the texture and collider lines, and it is. Only sides get colliders, as before. The inactive trail pieces still get no collider, and SetActive(false) is unchanged. The centre trigger's expression, new Vector2(cellSize, cellSize) * .1f, keeps it small relative to the cell, as the header comment describes.

Worked through at the value the scenes pass. With cellSize 100 the grid cells are 100×100. N and S are 100×10 with colliders of 100×10. E and W are 10×100. "center" is 20×20, "up" and "down" are 20×50, and "left" and "right" are 50×20. The centre trigger comes out 10×10, exactly the fixed size it has today. So the one measure that was already explicit does not change at the default. With a smaller board, say cellSize 60, the grid cells are 60×60 and N is 60×6 with a matching collider. "up" is 12×30 and the centre trigger is 6×6. Today those parts would keep their starting sizes no matter how the grid cell changed.

I do not add a guard for a zero or negative cellSize. The only callers are the two scene methods inside this partial class, and both pass the positive constant. A negative size would give negative sizeDeltas and collider sizes, which Unity would treat oddly, but no path reaches it. I also do not size the field2d root rect itself. It is made an asset by Host.MakeAsset and is probably instantiated under the board, where the GridLayoutGroup drives its size to the grid cell anyway. The parts are anchored inside it as fractions, so they line up once the grid has sized the cell. Whether Game_Maze instantiates field2d under board or scales it some other way still has to be checked, because that decides whether the grid's cellSize really governs the placed cells.

Comments have to follow. The summary on MazeGame gains a sentence about cellSize. The tuple comment now says the tuples size parts in fractions of cellSize, with N as the example strip. The side comment says the collider matches the strip. The file header gains one line saying the board's measures derive from one cell edge length. Scenes.Register, which the program calls, is untouched. The two scene methods keep their names and signatures, and only MazeGame's private signature changes.

A test of the scene build should pin down the following. The board's GridLayoutGroup.cellSize equals (cellSize, cellSize). Each side's BoxCollider2D.size equals its RectTransform.sizeDelta. At cellSize 100 the centre trigger is still 10×10. The "up" piece's rect spans from the cell's middle to its top edge. Running it at a second size, such as 60, would show that nothing in the cell stays at a fixed size.

@@ -4,23 +4,28 @@
  * each named root into an asset before adding its component, so the maze gets component references
  * that point to assets. The board cell is built the same way: four wall sides with colliders, five
  * hidden trail pieces, and a small central trigger.
+ * All of the board's measures derive from one cell edge length passed to the build.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
-    static void Game3_MazeTouch() { MazeGame(); }
+    /// <summary>Edge length of one board cell in canvas units, shared by the grid and field2d.</summary>
+    const float MazeCellSize = 100;
 
-    static void Game7_MazeAccel() { MazeGame(); }
+    static void Game3_MazeTouch() { MazeGame(MazeCellSize); }
 
-    /// <summary>Both maze scenes: Game_Maze reads GameHelper.GAME_CONTROL (0 touch, 1 tilt).</summary>
-    static void MazeGame()
+    static void Game7_MazeAccel() { MazeGame(MazeCellSize); }
+
+    /// <summary>Both maze scenes: Game_Maze reads GameHelper.GAME_CONTROL (0 touch, 1 tilt).
+    /// cellSize gives the board's grid cells and every part of the field2d cell one edge length.</summary>
+    static void MazeGame(float cellSize)
     {
         Transform canvas = Canvas();
         Node("Background", canvas).AddComponent<RawImage>().texture = Texture("maze_background");
         GameObject board = Node("Board", canvas);
-        board.AddComponent<GridLayoutGroup>();
+        board.AddComponent<GridLayoutGroup>().cellSize = new Vector2(cellSize, cellSize);
         GameObject entrance = Node("IN", canvas);
         entrance.AddComponent<RawImage>().texture = Texture("maze_in");
         GameObject exit = Node("OUT", canvas);
@@ -59,21 +64,25 @@
         cell.AddComponent<PaintPath>();
         BoxCollider2D centre = cell.AddComponent<BoxCollider2D>();
         centre.isTrigger = true;
-        centre.size = new Vector2(10, 10);
-        // Each tuple anchors a part at a fraction of the cell; for example, N sits at the top
-        // middle (0.5, 1) and "up" sits halfway between the centre and N (0.5, 0.75).
-        foreach (var (name, x, y) in new[] { ("N", .5f, 1f), ("S", .5f, 0f), ("E", 1f, .5f), ("W", 0f, .5f),
-            ("center", .5f, .5f), ("up", .5f, .75f), ("down", .5f, .25f), ("left", .25f, .5f), ("right", .75f, .5f) })
+        centre.size = new Vector2(cellSize, cellSize) * .1f;
+        // Each tuple anchors a part at a fraction of the cell and sizes it in fractions of cellSize;
+        // for example, N sits at the top middle (0.5, 1) as a full-width strip a tenth of the cell
+        // thick, and "up" sits halfway between the centre and N (0.5, 0.75), spanning that half.
+        foreach (var (name, x, y, w, h) in new[] {
+            ("N", .5f, 1f, 1f, .1f), ("S", .5f, 0f, 1f, .1f), ("E", 1f, .5f, .1f, 1f), ("W", 0f, .5f, .1f, 1f),
+            ("center", .5f, .5f, .2f, .2f), ("up", .5f, .75f, .2f, .5f), ("down", .5f, .25f, .2f, .5f),
+            ("left", .25f, .5f, .5f, .2f), ("right", .75f, .5f, .5f, .2f) })
         {
             GameObject part = Node(name, cell.transform);
             RectTransform rect = (RectTransform)part.transform;
             rect.anchorMin = rect.anchorMax = new Vector2(x, y);
             rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = new Vector2(w, h) * cellSize;
             // Only the one-letter names N, S, E and W are sides: each gets the "wall" texture and
-            // a collider, while every longer name gets path_name and is left inactive.
+            // a collider matching its strip, while every longer name gets path_name and is left inactive.
             bool side = name.Length == 1;
             part.AddComponent<RawImage>().texture = Texture(side ? "wall" : "path_" + name);
-            if (side) part.AddComponent<BoxCollider2D>();
+            if (side) part.AddComponent<BoxCollider2D>().size = rect.sizeDelta;
             else part.SetActive(false);
         }
         Host.MakeAsset(cell);
